Dragging the ruby offset slider pushes every intermediate value straight into rOutput's RubyBaselineOffset, so the ruby preview is probably re-laid out many times per frame and feels sluggish. A drag should refresh the preview at most once per frame and end on the slider's final value.

Today offset_ValueChanged copies e.NewValue into rOutput.RubyBaselineOffset on every ValueChanged event. While the slider thumb is dragged, ValueChanged fires for each small movement, often several times before WPF renders the next frame. Each assignment to a layout-affecting property on rOutput probably invalidates its measure and arrange and regenerates the ruby layout. All but the last of that work is thrown away, because only the last value before the next render is ever seen. This handler is the one hot path in the window. The font and colour handlers run once per dialog.

I want to coalesce these updates. The handler only records the newest value and a pending flag. It posts a single callback to the window's Dispatcher at DispatcherPriority.Render, and that callback applies whatever value is latest when it runs. While an update is pending, further events just overwrite the stored value and return. I prefer this to skipping assignments whose value equals the current offset, because during a drag the values almost always differ, so that check would save nothing. A DispatcherTimer throttle would add latency and a fixed interval for no gain over the render tick. This needs System for Action and System.Windows.Threading for DispatcherPriority.

Example: a quick drag raises ValueChanged with 1, 2, 3, 4 and 5 before the next render. At present RubyBaselineOffset is set five times: 1, 2, 3, 4, then 5. With the new code it is set once, to 5, when the Render-priority callback runs. A single click that raises one event with 2.5 still ends with the offset at 2.5.

The one difference a caller could notice is timing. The offset now lands on rOutput shortly after the event, at render priority, not synchronously inside the handler. Nothing in the window reads the offset back right after setting it, so this is safe here. The flag is cleared before the assignment, so a value that arrives while the callback runs schedules a fresh pass and is not lost. A test should drive several value changes without pumping the dispatcher. It should check that the offset is unchanged, then pump once and check that it equals the last value.

@@ -6,10 +6,12 @@
  * replaces that brush with a new one. A slider and a combo box set rOutput's ruby baseline offset
  * and its conversion style.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.RubyAnnotations.Converters;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace JToolTest
 {
@@ -120,10 +122,24 @@
                 color.Background = new SolidColorBrush(ColorExtension.FromArgb(dialog.Color.ToArgb()));
         }
 
+        private double pendingOffset;
+        private bool offsetUpdatePending;
+
         private void offset_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider value is passed straight through as the ruby baseline offset.
-            rOutput.RubyBaselineOffset = e.NewValue;
+            // Dragging the slider raises ValueChanged many times per frame, and each assignment
+            // re-lays out rOutput, so only the latest value is applied, once per render pass.
+            pendingOffset = e.NewValue;
+            if (offsetUpdatePending) return;
+            offsetUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyPendingOffset));
+        }
+
+        private void ApplyPendingOffset()
+        {
+            // Cleared first so a value arriving during the assignment schedules another pass.
+            offsetUpdatePending = false;
+            rOutput.RubyBaselineOffset = pendingOffset;
         }
 
         private void converter_SelectionChanged(object sender, SelectionChangedEventArgs e)
